A contact gives no clue when something about it looks wrong. getSize returns one total, so an unexpectedly large contact cannot be traced to its notes, activities, opportunities or secondary contacts, and an empty slot in one of those arrays fails without saying which. An unreadable IsCreatedByPELTERIA value fails without naming the property. Emails are silently left out of HasChildren and the size, and disposal leaves no record of what was held. We want diagnostic output for these cases, switchable from the application configuration and silent by default. Results and exceptions must stay exactly as they are.

The contact is where five child arrays and a property table come together, yet nothing in it reports what it holds. The clearest case is getSize. It starts from the base total and adds every child's size into the single local iLen, so by the time the method returns, the share of each array is already lost. SyncManager takes that number as contactSize, and separately works out counts for activities and secondary contacts. A count does not say how heavy the items are, so one very long note stays hidden behind a small count.

The same loops have a second blind spot. Each one guards against a null array but not against a null element, and calls getSize on the element directly. An empty slot therefore ends in a NullReferenceException. The stack trace leads to getSize, but not to the index, and without line information not even to the array. I don't want to start skipping such slots: that would turn a visible fault into a wrong size. What is missing is a message that names the array and the index before the exception arrives.

The IsCreatedByPELTERIA getter has a similar gap. It passes whatever the property table holds to Convert.ToBoolean. If the value is the string "1", that call throws a FormatException, and the exception says nothing about which property was being read. PELTERIAXmlManager builds contacts from a hashtable of properties, so string values there are probably normal, and a malformed one is conceivable. The caller has to keep getting the same exception, so I catch it only to record the value and its type, and then rethrow with a bare throw, which keeps the exception object.

Emails are the quiet case. The contact stores them like the other four arrays, but HasChildren never looks at them and getSize never adds them. A contact with three emails and nothing else answers false. That may well be intended, and callers may rely on it, so I leave the answer alone. Still, somebody wondering why a contact with emails counts as childless should be able to see it said, so the false path reports the number of emails when there are any.

For the output I use System.Diagnostics, because it is in the standard library and brings its own configuration. The shared namespaces imported here may well contain a logger, but I would be guessing at its name and signature, and a domain object is better off not depending on one. A TraceSwitch named after the class gives levels and defaults to Off when nothing is configured. Any listener the application attaches to Trace receives the messages, so no new plumbing is needed.

I spread the messages over the levels by how much they matter. An empty slot and an unreadable flag go out at Error, since both come right before an exception. The email remark goes out at Info. The size breakdown and the disposal record are Verbose, because they can appear once for every contact in a run and would swamp anything else. Someone hunting a crash can stay at Error and see only the two messages that explain one.

To get the breakdown I give each array its own subtotal and add them together at the end. The alternative is to leave iLen as it is and walk the arrays again when tracing is on, but that calls every child's getSize twice and gives two pieces of code that could drift apart. With subtotals, the traced figures are the very numbers that make up the result. The order of the calls stays as it is: base first, then notes, activities, opportunities and secondary contacts.

Take a contact with a base size of 120 and two notes of 30 and 40. Today iLen goes from 120 to 150 to 190, and 190 is all anyone learns. With the new lines the method still returns 190, and at Verbose the message reads size 190 = own 120, followed by notes/history 70 (2 items). The three arrays that were never set each show 0 (null), and the emails are marked as not counted. Writing null instead of a count of zero is deliberate: an array nobody assigned and an array that came back empty point to different causes.

Now put a null in the second slot of that note array. Today the first note is added, and the second raises the NullReferenceException. Afterwards exactly the same happens, except that at Error level the message NHistoryList[1] is null comes first. The check takes the child as a plain object, so it makes no assumption about a base class common to the four child types, and one small helper serves all four loops. It deliberately returns to the loop and lets the original call fail.

The messages need some way to tell contacts apart. A name or an address would be the most readable, but trace output tends to end up in files that get passed around, and I don't want contact details there. I also don't know which property key holds a stable identifier. So every message carries the runtime's hash number for the object. It means nothing outside the process and is not strictly unique, but it ties the size, flag and disposal messages of one instance together. The only property value ever written is a flag that could not be read.

In Dispose the counts have to be taken before the references are cleared, so the message goes at the top of the disposing branch. It stays inside that branch because a finalizer may be the caller when disposing is false, and touching other managed objects at that point is unsafe. A second explicit dispose simply reports null for all five arrays, which is itself a useful hint that the contact has been disposed twice.

Cost matters because sizes are probably computed for every contact. Every message is built inside a test of the switch, so with tracing off there is no string building, only a level comparison and, per child, a small instance call. I avoid Trace.WriteLineIf for that reason: its arguments are evaluated even when the condition is false. Two environmental points remain. Trace calls are compiled in only when the TRACE constant is defined, so the build settings still have to be checked, and a listener that throws will pass its exception on through the method that traced.

The note at the top of the source describes what HasChildren, getSize and Dispose do, and that description remains true. I extend it with the switch name and the level of each message, since that is where somebody will look before touching the configuration. The syntax stays in the older style of the class: no generics, tab indentation, and the same prefixed names for locals.

A test should first pin down that nothing changes for callers: 190 for the example above with the switch off and at Verbose, false for a contact with only emails, a FormatException for a flag of "1", and a NullReferenceException for an empty slot. Then, with a listener collecting text and the switch set, it should check that the empty slot is named with its array and index, that the subtotals add up to the returned size, and that nothing at all is written while the switch is off.

@@ -4,9 +4,17 @@
  * outside through their properties. HasChildren and getSize look only at the activity,
  * note/history, opportunity and secondary-contact arrays. Dispose drops all five references before
  * the base class runs its own disposal.
+ *
+ * Diagnostics go to System.Diagnostics.Trace and are controlled by the trace switch named
+ * "PELTERIAContact" in the application configuration; without an entry there it is off.
+ *   Error:   an empty slot in a child array met by getSize, an unreadable IsCreatedByPELTERIA value
+ *   Info:    HasChildren answers false although the contact holds emails
+ *   Verbose: the size of each part in getSize, the child counts at disposal
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 using Norreren.PELTERIA.Shared;
 using Norreren.PELTERIA.Shared.Resources;
@@ -24,6 +32,12 @@
 		private PELTERIASecondaryContact[] m_secondaryContactsList;
 		private PELTERIAOpportunity[] m_opportunityList;
 
+		/// <summary>
+		/// Level of the diagnostic output of all contacts. Off unless configured.
+		/// </summary>
+		private static readonly TraceSwitch s_traceSwitch =
+			new TraceSwitch("PELTERIAContact", "Diagnostics of contacts and their child arrays");
+
 		public PELTERIAContact(){}
 
 		/// <summary>
@@ -47,6 +61,16 @@
 		{
 			if(disposing)
 			{
+				// The counts must be taken before the references are dropped.
+				if (s_traceSwitch.TraceVerbose)
+				{
+					WriteTrace("disposing; activities " + DescribeCount(m_activityList)
+						+ ", notes/history " + DescribeCount(m_NHistoryList)
+						+ ", emails " + DescribeCount(m_emailList)
+						+ ", secondary contacts " + DescribeCount(m_secondaryContactsList)
+						+ ", opportunities " + DescribeCount(m_opportunityList));
+				}
+
 				m_activityList = null;
 				m_NHistoryList = null;
 				m_emailList = null;
@@ -140,7 +164,20 @@
 
 				if (oValue != null)
 				{
-					return Convert.ToBoolean(oValue);
+					try
+					{
+						return Convert.ToBoolean(oValue);
+					}
+					catch (Exception)
+					{
+						// Name the property and its value, then let the same exception go on.
+						if (s_traceSwitch.TraceError)
+						{
+							WriteTrace("IsCreatedByPELTERIA cannot be read as a bool: '" + oValue
+								+ "' (" + oValue.GetType().FullName + ")");
+						}
+						throw;
+					}
 				}
 				else
 					return false;
@@ -174,6 +211,13 @@
 				return true;
 			else if (m_secondaryContactsList != null && m_secondaryContactsList.Length > 0) 
 				return true;
+
+			// Emails do not count as children here; say so when they are all there is.
+			if (s_traceSwitch.TraceInfo && m_emailList != null && m_emailList.Length > 0)
+			{
+				WriteTrace("HasChildren is false, emails not considered: "
+					+ DescribeCount(m_emailList));
+			}
 			return false;
 		}
 
@@ -184,13 +228,19 @@
 		/// </summary>
 		public override int getSize()
 		{
-			int iLen = base.getSize();
+			// One subtotal per part, so that the trace below can show where the size comes from.
+			int iOwnLen = base.getSize();
+			int iNHistoryLen = 0;
+			int iActivityLen = 0;
+			int iOpportunityLen = 0;
+			int iSecondaryLen = 0;
 
 			if (NHistoryList != null)
 			{
 				for (int i=0; i<NHistoryList.Length; i++)
 				{
-					iLen += NHistoryList[i].getSize();
+					TraceIfMissing(NHistoryList[i], "NHistoryList", i);
+					iNHistoryLen += NHistoryList[i].getSize();
 				}
 			}
 			
@@ -198,7 +248,8 @@
 			{
 				for (int i=0; i<ActivityList.Length; i++)
 				{
-					iLen += ActivityList[i].getSize();
+					TraceIfMissing(ActivityList[i], "ActivityList", i);
+					iActivityLen += ActivityList[i].getSize();
 				}
 			}
 			
@@ -206,18 +257,62 @@
 			{
 				for (int i=0; i<OpportunityList.Length; i++)
 				{
-					iLen += OpportunityList[i].getSize();
+					TraceIfMissing(OpportunityList[i], "OpportunityList", i);
+					iOpportunityLen += OpportunityList[i].getSize();
 				}
 			}
 			if (SecondaryContactsList != null)
 			{               
                for (int i=0; i<SecondaryContactsList.Length; i++)
 				{
-					iLen += SecondaryContactsList[i].getSize();
-				}
+					TraceIfMissing(SecondaryContactsList[i], "SecondaryContactsList", i);
+					iSecondaryLen += SecondaryContactsList[i].getSize();
+				}
+			}
+
+			int iLen = iOwnLen + iNHistoryLen + iActivityLen + iOpportunityLen + iSecondaryLen;
+
+			if (s_traceSwitch.TraceVerbose)
+			{
+				WriteTrace("size " + iLen + " = own " + iOwnLen
+					+ ", notes/history " + iNHistoryLen + " (" + DescribeCount(m_NHistoryList) + ")"
+					+ ", activities " + iActivityLen + " (" + DescribeCount(m_activityList) + ")"
+					+ ", opportunities " + iOpportunityLen + " (" + DescribeCount(m_opportunityList) + ")"
+					+ ", secondary contacts " + iSecondaryLen + " (" + DescribeCount(m_secondaryContactsList) + ")"
+					+ "; emails not counted (" + DescribeCount(m_emailList) + ")");
 			}
 			return iLen;
 		}
 		#endregion
+
+
+		#region Diagnostics
+		/// <summary>
+		/// Reports an empty slot in a child array. It only reports: the caller goes on and fails
+		/// on the null element as it would without tracing.
+		/// </summary>
+		private void TraceIfMissing(object child, string listName, int index)
+		{
+			if (child == null && s_traceSwitch.TraceError)
+				WriteTrace(listName + "[" + index + "] is null, its size cannot be read");
+		}
+
+		/// <summary>
+		/// Keeps an array that was never set ("null") apart from an empty one ("0 items").
+		/// </summary>
+		private static string DescribeCount(Array list)
+		{
+			return list == null ? "null" : list.Length + " items";
+		}
+
+		/// <summary>
+		/// Writes one line. The number ties together the lines of one object within the process;
+		/// contact details are kept out of the trace on purpose.
+		/// </summary>
+		private void WriteTrace(string text)
+		{
+			Trace.WriteLine("PELTERIAContact #" + RuntimeHelpers.GetHashCode(this) + ": " + text);
+		}
+		#endregion Diagnostics
 	}
 }
